A lend-arrow round only plays properly once. If the start message arrives again while a round is running, the countdown speeds up and the arrow reveal runs past the last arrow. A result or closing the game leaves the round running, and entering again brings back old arrows and a hidden main screen.

Each round should start clean and end completely on a result, on closing or on re-entry. Repeated start messages should not disturb it. Countdown and arrows should follow the same elapsed time. At most one reward panel should show, and never after closing.

The play phase is spread over three independent timers that HandleFromServer creates each time it sees a negative start value. One ticks every second and reveals arrows, one fires once after 2 seconds and shows the second arrow group, and one ticks every 0.1 seconds and lowers the countdown. They share timer, arrowShowTimer and arrowIndex, and nothing records whether a round is already under way.

A repeated start message shows the damage best. Take a 30-second round with three arrows, and a second start message just after five seconds. About 25 seconds remain, but two countdown timers now subtract 0.1 from the same field, so it loses 0.2 per tenth of a second and reaches zero after roughly 12.5 more seconds instead of 25. timerID1 holds only the newer id, so when zero is reached the newer timer is killed and the older one keeps firing.

The arrows fare worse. Just after five seconds arrowIndex is 2 and arrowShowTimer is 1. At six seconds the older timer reveals the third arrow and kills timerID2, which is the newer timer. The older one survives, counts down two more seconds and asks for GetChild(3) on a transform with three children. That index is out of range, and since arrowIndex does not move on and arrowShowTimer is not set back to 2 afterwards, each later tick would hit the same bad index if the timer keeps running.

Ending a round has the same gap. The result branch hides MainUI and starts loading the reward panel, but leaves the timers alone. OnDestroy destroys the root without stopping them either. The null checks in the callbacks hide part of this, yet the callbacks still run for a game that has finished.

Entering again is incomplete too. Enter resets the numbers and shows the start screen, but never turns MainUI back on after a result has hidden it, and never hides the arrows or effects the last round turned on. If a result arrives with 12 seconds left, the old countdown is still alive when Enter sets timer to 30, so the new round loses time before play has started.

I want a round to be one thing with one beginning and one end. A single repeating timer drives it, and each tick derives everything from one elapsed value, Time.time minus the start time. The remaining seconds are the duration minus that value, clamped at zero, and the number of arrows due is the elapsed time divided by two seconds, capped at the child count. Countdown and arrows then cannot drift apart, because neither keeps a running total of its own.

Counting ticks instead would be closer to the present countdown, but I prefer reading the clock. A 0.1-second callback can only run on a frame boundary, so a count of ticks probably lags behind real time on a slow device, and arrows driven from the same count would lag with it. With elapsed time a late tick simply catches up. If one tick lands at 3.9 seconds and the next at 6.1, two arrows appear together and the index still stops at three.

OnUpdate is an obvious home for this, since it is an empty override. I am not using it, because whether and how often the owner calls it would have to be checked, while TimerHelper.SetRepeatTimer and KillTimer already do this job here. The one-shot SetTimer for the second arrow group goes away as well. Nothing here keeps a handle from it, so folding that reveal into the common tick makes it stop along with the rest.

For a repeated start I choose to carry on with the running round rather than restart it. At present a second start does not reset timer either, so the player keeps the remaining time, and restarting would hand out extra seconds. In the example above the label reads about 25.0 at five seconds whether or not the message repeats, and the third arrow appears at about six. Only Enter makes a fresh round possible, so a start that arrives after a result is ignored too.

The countdown and the arrows may finish in either order. With a 3-second duration the label reaches 0.0 before the second and third arrows are due at four and six seconds, and today they still appear because their timer is separate. I keep that by stopping the timer only when the time is up, every arrow is shown and the second group is due. A result, by contrast, stops everything at once, since the screen is hidden anyway.

Putting the screen back needs some care. I undo only what a started round did: the three effects go off, the arrows up to arrowIndex are hidden, the second group is hidden, the animations are stopped and the label returns to 0.0. On a first Enter nothing has started, so those objects keep their prefab state. Enter does always activate MainUI, which is probably active already the first time.

The waves have their own timing problem. Show schedules a hide one second later, and OnDestroy sets FuxGo to null when a reward panel exists, so a wave clicked just before closing makes that callback call SetActive on null. Once waves can also be hidden early by Enter, an old callback could cut short a wave shown again in the next round. Giving each showing a number and letting the callback act only on its own number covers both. The list can then live as long as the UI, reusing its waves instead of abandoning them on each Enter.

The reward panel loads asynchronously, so its callback may run after the game is closed or entered again. A flag set by the result branch and cleared when the round ends lets InitRewardCallBack drop such a late load. A second result during the same result phase closes the earlier panel before creating the new one, so panels do not pile up. I expect MiniGameRewardUI.OnDestroy to be safe to call on re-entry, since OnDestroy here already uses it, but that is worth checking. MiniGamesSys constructs this class with only its button callback, and that constructor keeps its signature.

A test should pin a start message sent twice five seconds apart, checking that the remaining time falls at the normal rate and that the arrow index stops at the child count. It should also play a round to a result, call Enter and start again, and check that MainUI is active, the arrows begin hidden and the countdown begins from the new duration. Closing within a second of a click, and closing before the reward panel has loaded, should leave no callback touching destroyed objects and no stray panel.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed mini game whose screens are driven by server messages. Enter resets the countdown
  * and score and shows the start screen; HandleFromServer then starts play, counts a hit, or hands
- * the final result to the reward panel. Once play starts, repeating TimerHelper timers reveal one
- * arrow every two seconds and tick the countdown every 0.1 seconds, while OnUpdate does nothing.
+ * the final result to the reward panel. Once play starts, one repeating TimerHelper timer drives
+ * the whole round: every 0.1 seconds it works out the countdown and the arrows that are due (one
+ * every two seconds) from the time since the start, while OnUpdate does nothing. A result, a new
+ * Enter or OnDestroy ends the round and its timer.
  * Button clicks reach the callback as MiniGameEventType values, and a click on the play screen
  * also places a pooled wave effect where the pointer's ray hits.
  */
@@ -38,13 +40,23 @@
 	private GameObject arrows2;
 	private GameObject FUXParent;
 	private int Results;
-	private float timer;
-	private float arrowShowTimer;
+	// Seconds before the first arrow and between two arrows.
+	private const float ArrowInterval = 2f;
+	// Seconds before the second arrow group appears.
+	private const float SecondGroupDelay = 2f;
+	private const float RoundTickInterval = 0.1f;
+	private float roundDuration;
+	private float roundStartTime;
+	// Stays true after the round has ended, until the next Enter.
+	private bool isRoundStarted;
+	private bool isRoundTicking;
+	private int roundTimerID;
+	// Number of arrows shown so far, which is also the child index of the next one.
 	private int arrowIndex;
-	private List<FuxShipWave> FuxList;
+	// True from the result message until the round is left; a reward panel may only show meanwhile.
+	private bool isShowingResult;
+	private List<FuxShipWave> FuxList = new List<FuxShipWave>();
 	private MiniGameRewardUI rewardUI;
-	private int timerID1;
-	private int timerID2;
 
 	/// <summary>
 	/// Builds the UI from the preloaded ShipLendArrowGame prefab and wires up the buttons.
@@ -68,8 +80,7 @@
 		arrows = TGCommonFunc.GetGameObjectByName(gameObject, "Arroes");
 		arrows2 = TGCommonFunc.GetGameObjectByName(gameObject, "Arroes2");
         FUXParent = TGCommonFunc.GetGameObjectByName(gameObject,"FUXParent");
-        // A click on the play screen sends BtnDrum and shows a wave at the click point; FuxList is
-        // created in Enter, so Enter has to run first.
+        // A click on the play screen sends BtnDrum and shows a wave at the click point.
         TGCommonFunc.AddBtnMsg(LaterUI.gameObject, btnGo =>
         {
             callBack.Invoke(MiniGameEventType.BtnDrum, null);
@@ -139,18 +150,73 @@
 	}
 
 	/// <summary>
-	/// Resets per-round state: the first arrow is due after 2 seconds, the countdown starts from
-	/// the data's duration, the score is 0 and the wave pool is empty.
+	/// Ends whatever round came before, puts the screens back and prepares a fresh round: the
+	/// countdown will start from the data's duration and the score is 0.
 	/// </summary>
 	public override void Enter(int gameType, MiniGameData gameData)
 	{
-        arrowShowTimer = 2f;
-        arrowIndex = 0;
-		timer = gameData.m_duration;
+		EndRound();
+		CloseReward();
+		ResetPlayScreen();
+		roundDuration = gameData.m_duration;
+		MainUI.SetActive(true);
 		ShowEnterUI(true);
 		Results = 0;
 		ResultsLabel.text = Results.ToString();
-		FuxList = new List<FuxShipWave>();
+	}
+
+	/// <summary>
+	/// Stops everything the round still has pending: its timer, a reward panel that is being
+	/// loaded, and the waves on screen.
+	/// </summary>
+	private void EndRound()
+	{
+		StopRoundTimer();
+		isShowingResult = false;
+		for (int i = 0; i < FuxList.Count; i++)
+		{
+			FuxList[i].Hide();
+		}
+	}
+
+	private void StopRoundTimer()
+	{
+		if (isRoundTicking)
+		{
+			TimerHelper.KillTimer(roundTimerID);
+			isRoundTicking = false;
+		}
+	}
+
+	private void CloseReward()
+	{
+		if (rewardUI != null)
+		{
+			rewardUI.OnDestroy();
+			rewardUI = null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a started round has shown. Before the first start the prefab state is kept.
+	/// </summary>
+	private void ResetPlayScreen()
+	{
+		if (!isRoundStarted)
+		{
+			return;
+		}
+		isRoundStarted = false;
+		anim1.Stop();
+		anim2.Stop();
+		SetRoundEffects(false);
+		for (int i = 0; i < arrowIndex; i++)
+		{
+			arrows.transform.GetChild(i).gameObject.SetActive(false);
+		}
+		arrowIndex = 0;
+		arrows2.SetActive(false);
+		SurplusTimeLabel.text = "0.0";
 	}
 
 	/// <summary>
@@ -163,11 +229,12 @@
 	}
 
 	/// <summary>
-	/// Destroys the root object. Field references and the wave pool are cleared only when a reward
-	/// panel exists.
+	/// Ends the round and destroys the root object. Field references and the wave pool are cleared
+	/// only when a reward panel exists.
 	/// </summary>
 	public override void OnDestroy()
 	{
+		EndRound();
 		UnityEngine.Object.Destroy(gameObject);
 		gameObject = null;
 
@@ -195,7 +262,6 @@
 				FuxList[i].FuxGo = null;
 			}
 			FuxList.Clear();
-			FuxList = null;
 		}
 	}
 
@@ -216,59 +282,12 @@
 		int results = (int)serverData[2];
 		if (isStart < 0) //显示玩法界面
 		{
-			ShowEnterUI(false);
-			anim1.Play();
-			anim2.Play();
-			arrowEffect1.SetActive(true);
-			arrowEffect2.SetActive(true);
-			FUX_Flag01.SetActive(true);
-			// Ticks once a second and reveals the next arrow on every second tick: with three
-			// arrow children they appear at about 2, 4 and 6 seconds, and then the timer stops
-			// itself. The null check skips reveals once the fields are cleared.
-			timerID2 = TimerHelper.SetRepeatTimer(delegate
-														{
-															arrowShowTimer--;
-															if (arrowShowTimer <= 0 && arrows != null)
-															{
-																arrows.transform.GetChild(arrowIndex).gameObject.SetActive(true);
-																arrowIndex++;
-                                                                arrowShowTimer = 2f;
-																if (arrowIndex >= arrows.transform.childCount)
-																{
-																	TimerHelper.KillTimer(timerID2);
-																}
-															}
-														}, 1f);
-			// The second arrow group appears after 2 seconds.
-			TimerHelper.SetTimer(delegate
-									{
-										if (arrows2 != null)
-										{
-											arrows2.SetActive(true);
-										}
-									}, 2f);
-			// Subtracts 0.1 every 0.1 seconds, so a 30-second duration takes 300 ticks; at zero or
-			// below, the label is pinned to 0.0 and the timer stops.
-			timerID1 = TimerHelper.SetRepeatTimer(delegate
-			{
-				timer = timer - 0.1f;
-				string timerStr = timer.ToString("0.0");
-				if (SurplusTimeLabel != null)
-				{
-					SurplusTimeLabel.text = timerStr;
-				}
-				if (timer <= 0.0f)
-				{
-					if (SurplusTimeLabel != null)
-					{
-						SurplusTimeLabel.text = "0.0";
-					}
-					TimerHelper.KillTimer(timerID1);
-				}
-			}, 0.1f);
+			StartRound();
 		}
 		else if (results >= 0) //显示结果
 		{
+			StopRoundTimer();
+			isShowingResult = true;
 			MainUI.SetActive(false);
 			// gameType and results travel through the load's params and are read back in
 			// InitRewardCallBack in that order.
@@ -282,17 +301,84 @@
 	}
 
 	/// <summary>
-	/// Ignores a failed load; otherwise shows the reward panel at once with the values passed
-	/// through params.
+	/// Shows the play screen and starts the round's timer. A start message that repeats for the
+	/// same round is ignored, so the countdown and the arrows carry on undisturbed.
+	/// </summary>
+	private void StartRound()
+	{
+		if (isRoundStarted)
+		{
+			return;
+		}
+		isRoundStarted = true;
+		roundStartTime = Time.time;
+		ShowEnterUI(false);
+		anim1.Play();
+		anim2.Play();
+		SetRoundEffects(true);
+		isRoundTicking = true;
+		roundTimerID = TimerHelper.SetRepeatTimer(delegate
+		{
+			OnRoundTick();
+		}, RoundTickInterval);
+	}
+
+	private void SetRoundEffects(bool isShow)
+	{
+		arrowEffect1.SetActive(isShow);
+		arrowEffect2.SetActive(isShow);
+		FUX_Flag01.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Brings the countdown and the arrows up to the time since the start: with three arrow
+	/// children they appear at about 2, 4 and 6 seconds, and a late tick reveals all that are due.
+	/// The timer stops itself once the time is up and everything is shown.
+	/// </summary>
+	private void OnRoundTick()
+	{
+		// The root can also be destroyed from outside, without OnDestroy.
+		if (gameObject == null)
+		{
+			StopRoundTimer();
+			return;
+		}
+		float elapsed = Time.time - roundStartTime;
+		float remaining = Mathf.Max(0f, roundDuration - elapsed);
+		SurplusTimeLabel.text = remaining.ToString("0.0");
+
+		int arrowTotal = arrows.transform.childCount;
+		int arrowsDue = Mathf.Min(arrowTotal, (int)(elapsed / ArrowInterval));
+		while (arrowIndex < arrowsDue)
+		{
+			arrows.transform.GetChild(arrowIndex).gameObject.SetActive(true);
+			arrowIndex++;
+		}
+
+		bool isSecondGroupDue = elapsed >= SecondGroupDelay;
+		if (isSecondGroupDue)
+		{
+			arrows2.SetActive(true);
+		}
+		if (remaining <= 0f && arrowIndex >= arrowTotal && isSecondGroupDue)
+		{
+			StopRoundTimer();
+		}
+	}
+
+	/// <summary>
+	/// Ignores a failed load and one that finishes after the round was left; otherwise shows the
+	/// reward panel at once with the values passed through params, in place of any earlier panel.
 	/// </summary>
 	void InitRewardCallBack(UnityEngine.Object obj, params object[] _params)
 	{
-        if (obj == null)
+        if (obj == null || !isShowingResult)
         {
             return;
         }
         int gameType = (int)_params[0];
         int results = (int)_params[1];
+        CloseReward();
         rewardUI = new MiniGameRewardUI(obj, callBack);
         rewardUI.Show(gameType, results, (int)PlatType.Renren);
 	}
@@ -352,6 +438,8 @@
 	{
         public GameObject FuxGo;
 		private bool isShow;
+		// Changes with every Show and Hide, so a pending hide can tell whether it is outdated.
+		private int showID;
 
 		public FuxShipWave(GameObject go)
 		{
@@ -369,13 +457,30 @@
 		public void Show(Vector3 pos)
 		{
 			isShow = true;
+			showID++;
+			int currentID = showID;
 			FuxGo.transform.position = pos;
 			FuxGo.SetActive(isShow);
 			TimerHelper.SetTimer(delegate
 			{
-				isShow = false;
+				if (currentID == showID)
+				{
+					Hide();
+				}
+			}, 1f);
+		}
+
+		/// <summary>
+		/// Hides the effect at once and marks it idle; a hide still pending from Show is dropped.
+		/// </summary>
+		public void Hide()
+		{
+			showID++;
+			isShow = false;
+			if (FuxGo != null)
+			{
 				FuxGo.SetActive(isShow);
-			}, 1f);
+			}
 		}
 	}
 }
